Opening a file whose extension is written in capitals does not work. The allowed-extension check is exact and case-sensitive, so a playlist named "LIST.M3U8" or a container saved with an upper-case extension is ignored without any message. The later launch step already lower-cases the extension, so the two checks disagree about the same file. That lower-casing also follows the device's culture, which can change letters such as "I" and break matching on some locales. Extension handling should be case-insensitive and independent of the device language throughout, from the first check to the launch.

The open command takes the path, picked or passed in, and reads its extension with Path.GetExtension, which keeps the leading dot. That extension is used three times. First it is compared against AppSettings.AllowedEncryptedMediaExtensions with a plain ==. Then the extension is read again and compared to ".m3u8" with an ordinal, case-sensitive Equals to decide on the playlist branch. Finally, after the container checks, strExtn.ToLower() drives the switch that chooses what to launch, and inside the media case the container's own extension goes through extension.ToLower() for a second switch.

The three uses do not agree. The launch switch lower-cases its input, so its case labels are probably lower-case constants, and the allowed list is probably written the same way. The gate in front of everything is exact, though. A file whose extension is in upper or mixed case never reaches the lower-casing switch. It fails the Any check and the command ends quietly. The lower-casing in the switch can only help files that were already lower-case. For any other file it never runs.

The playlist test has the same problem on its own. Suppose only the allowed check were made case-insensitive. Then "LIST.M3U8" would pass the gate, fail Equals(".m3u8"), and drop into the container branch. It would be handed to IContainerService.Open as if it were an encrypted container. That would probably throw and end in the "Something went wrong" alert. The gate and the playlist test have to change together.

The second weakness is ToLower() without a culture. On a device set to Turkish, an upper-case "I" becomes a dotless "ı" rather than "i". An extension containing "I" would then not match any lower-case case label, even though it reads the same to the user. The extension stored inside the container goes through the same culture-sensitive ToLower(), so the same mismatch can hit the inner switch. File extensions are identifiers, not language text, so the comparison should not depend on the UI culture.

I want to normalise once, at the point where strExtn is computed. I will call ToLowerInvariant() on the result of Path.GetExtension. Every later use then sees the same form. The playlist test can compare strExtn to ".m3u8" directly instead of calling GetExtension again, and the outer switch can take strExtn as it is. For the allowed list I will still use string.Equals with StringComparison.OrdinalIgnoreCase rather than ==. That way an entry in the list written in capitals also keeps matching, as it did before for files with exactly that spelling. The inner switch on the container's stored extension gets ToLowerInvariant() in place of ToLower().

I considered lower-casing only at each comparison and leaving strExtn untouched. That keeps the same normalisation in several places and makes it easy for a later check to forget it, which is how the gate and the switch drifted apart. I also considered changing the case labels to upper-case comparisons. The labels are AppSettings constants used elsewhere, so I leave them alone. strExtn is local to the command and only feeds these comparisons, so changing its form affects nothing outside.

Two examples. For "/m/show/LIST.M3U8" today, strExtn is ".M3U8". If the allowed list holds ".m3u8", Any returns false and nothing happens: no alert, no navigation. With the change, strExtn is ".m3u8" and passes the case-insensitive gate. The playlist test is true, WelsatroIndexFilePath becomes "/m/show/Welsatro.index", and BrowserPageModel is pushed with the original path. For a container whose name ends in the media extension in capitals, today the gate rejects it. With the change it goes through the same serial, device-key, validity and device-binding checks as a lower-case file, and only then reaches the launch switch, which now receives an already lower-cased strExtn.

The licence path stays as it is. The container is opened with the same passcode, and the serial, device key and validity window are read and checked in the same order with the same alerts. The device-binding switch is not changed, and neither are the environment checks before the try block. Files with extensions not in the list are still ignored silently; this change widens matching only to other spellings of extensions the list already allows. The path passed to BrowserPageModel, the player page models and IndexPageModel is still strFilePath with its original casing. Only the extension used for branching is normalised, so nothing downstream sees a changed path.

The comments that describe the old behaviour need to change with the code. The one above the gate says the match is exact and case-sensitive. The one above the playlist test gives a lower-case example. The one above the launch switch says the extension is lower-cased there. Each will describe the invariant, one-time normalisation instead.

A test should check four things. An upper-case ".M3U8" path reaches the browser page model and sets the index path next to it. A mixed-case media extension passes the gate and reaches the container checks instead of being dropped. An unlisted extension in any case is still ignored. The launch branch is chosen the same way when the current culture is Turkish and the extension contains an upper-case "I". A lower-case ".m3u8" and lower-case container files must behave exactly as they do now.

@@ -150,16 +150,17 @@
                         return;
                     #region MP4-HLS
 
-                    // GetExtension keeps the leading dot, and the match against
-                    // AllowedEncryptedMediaExtensions is exact and case-sensitive; a file whose
-                    // extension is not in that list is ignored silently.
-                    var strExtn = Path.GetExtension(strFilePath);
-                    if (AppSettings.AllowedEncryptedMediaExtensions.Any(a => a == strExtn))
+                    // GetExtension keeps the leading dot; the extension is lower-cased once here
+                    // with the invariant culture, so every check below sees the same form, and
+                    // the match against AllowedEncryptedMediaExtensions ignores case. A file
+                    // whose extension is not in that list is still ignored silently.
+                    var strExtn = Path.GetExtension(strFilePath).ToLowerInvariant();
+                    if (AppSettings.AllowedEncryptedMediaExtensions.Any(a => string.Equals(a, strExtn, StringComparison.OrdinalIgnoreCase)))
                     {
-                        // A playlist skips the container checks; the index path becomes
-                        // Welsatro.index in the playlist's folder, so /m/show/list.m3u8 gives
-                        // /m/show/Welsatro.index.
-                        if (Path.GetExtension(strFilePath).Equals(".m3u8"))
+                        // A playlist, whatever the case of its extension, skips the container
+                        // checks; the index path becomes Welsatro.index in the playlist's folder,
+                        // so /m/show/LIST.M3U8 gives /m/show/Welsatro.index.
+                        if (strExtn == ".m3u8")
                         {
                             AppSettings.WelsatroIndexFilePath = Path.GetDirectoryName(strFilePath);
                             AppSettings.WelsatroIndexFilePath = Path.GetFullPath(Path.Combine(AppSettings.WelsatroIndexFilePath, "Welsatro.index"));
@@ -256,13 +257,14 @@
 
 
                                 #region Launch Content
-                                // The outer extension, lower-cased here, picks the branch; for the
-                                // media container, the extension stored inside it then picks what
-                                // to launch, and any unmatched combination does nothing.
-                                switch (strExtn.ToLower())
+                                // The outer extension, already lower-cased invariantly above,
+                                // picks the branch; for the media container, the extension stored
+                                // inside it, lower-cased the same culture-independent way, then
+                                // picks what to launch, and any unmatched combination does nothing.
+                                switch (strExtn)
                                 {
                                     case AppSettings.MediaExtension:
-                                        switch (extension.ToLower())
+                                        switch (extension.ToLowerInvariant())
                                         {
                                             case AppSettings.MP4Extension:
                                             case AppSettings.Mp4Alternate:
